A complication keeps its benefit effects and its drawback effects in two separate lists, but offers no way to reclassify an effect that was filed on the wrong side. Whoever wants that has to take it out of one list and put it into the other by hand, and a slip leaves the effect in both lists or in neither. Let a complication move one of its effects from benefits to drawbacks and back in a single call, placing it last on the new side. The caller should learn whether anything moved; an effect that is absent changes nothing.

Complication exposes Benefits and Drawbacks as two independent IList<Effect> properties, each with a getter that returns its field and a setter that simply assigns it. Nothing connects the two. Yet to an author they are two halves of one decision: an effect either helps or hurts, and changing one's mind about which is an ordinary part of writing a complication. Today that change of mind is two unrelated list operations done by the caller.

The weakness is in what happens when those two operations do not match. If a caller adds to Drawbacks and forgets to remove from Benefits, the effect counts on both sides. If it removes first and the add then fails, the effect is gone. If it ignores the result of a remove that found nothing, it adds an effect that the complication never had. The class owns both lists, so it is the right place to treat the move as one step.

I add two public methods, MoveBenefitToDrawbacks and MoveDrawbackToBenefits, each beside the list it takes from, and let both call one private static helper, MoveEffect, that receives the source and the target. Two named methods read better at the call site than one method with a boolean for direction, and the helper keeps the rules identical both ways. I make the public ones virtual because the neighbouring properties are virtual, probably because something in the storage layer subclasses these entities.

The helper looks the effect up with IndexOf and returns false when there is no match, before touching either list. When there is one, it moves the element stored at that index rather than the argument. That matters if Effect defines its own equality, which still has to be checked: a caller could then pass an equal object, and I do not want to replace the stored one with it. The helper adds to the target first and removes from the source second. A target that refuses the add, such as an array assigned through the setter, then throws while both lists are still as they were.

Take Benefits holding A and B, with Drawbacks holding C. Under the present lines, a caller that runs only Drawbacks.Add(A) ends with Benefits A, B and Drawbacks C, A, so A is on both sides. With the new method, MoveBenefitToDrawbacks(A) returns true and leaves Benefits with B and Drawbacks with C, A. Calling it again with A finds nothing in Benefits, returns false and leaves both lists alone, where a repeated bare Add would have produced a second A.

Duplicates need a decision. If the source holds the same effect twice, only the first match moves; if the target already holds an equal one, the moved effect is still appended. I considered skipping the append in that case, but then a move could silently lose an effect, and two equal effects may well be intended. As it stands, a successful move always keeps the combined number of effects unchanged. If both properties have been set to the same list object, the effect just goes to the end of it, since an append does not disturb the index found earlier.

The existing surface stays put. I add no field and no constructor, so the places that build the class with new Complication() carry on as before, and the stream reading code keeps its sequence. The getters and setters behave as they do now, and anyone who edits the lists directly can continue to. One thing deserves a look: if the storage mapping deletes effects that leave a list, a move could probably trip over that, just as the manual version would. The summary at the top of the file should also mention the new ability.

A test should pin down the A, B, C case in both directions, including that the moved effect lands last and the order of the rest holds. It should cover an absent effect on a fresh complication, expecting false and two empty lists, and an effect present twice in the source, expecting one left there and one moved. A last case should assign an array to Drawbacks, expect the exception, and confirm that Benefits still holds its effect.

@@ -1,7 +1,7 @@
 /*
  * Extends Adventure with a ComplicationType, an IsComplication flag, and lists of benefit and
- * drawback effects. The flag decides how the story reports its type. The extra fields are
- * serialized after all of Adventure's data.
+ * drawback effects, between which a single effect can be moved. The flag decides how the story
+ * reports its type. The extra fields are serialized after all of Adventure's data.
  */
 namespace ContentModel
 {
@@ -61,6 +61,15 @@
             set { _benefits = value; }
         }
 
+        /// <summary>
+        /// Reclassifies a benefit as a drawback, placing it last among the drawbacks. Returns false
+        /// and changes nothing when the effect is not one of the benefits.
+        /// </summary>
+        public virtual bool MoveBenefitToDrawbacks(Effect effect)
+        {
+            return MoveEffect(effect, Benefits, Drawbacks);
+        }
+
         public virtual IList<Effect> Drawbacks
         {
             get
@@ -72,6 +81,15 @@
                 return _drawbacks;
             }
             set { _drawbacks = value; }
+        }
+
+        /// <summary>
+        /// Reclassifies a drawback as a benefit, placing it last among the benefits. Returns false
+        /// and changes nothing when the effect is not one of the drawbacks.
+        /// </summary>
+        public virtual bool MoveDrawbackToBenefits(Effect effect)
+        {
+            return MoveEffect(effect, Drawbacks, Benefits);
         }
 
         #region ILoader Members
@@ -101,5 +119,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the first match of the effect to the end of the target list. The stored instance
+        /// is the one that moves, even if the caller passed another effect that equals it.
+        /// </summary>
+        private static bool MoveEffect(Effect effect, IList<Effect> source, IList<Effect> target)
+        {
+            int index = source.IndexOf(effect);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Add before removing, so that a target which refuses the effect leaves both lists
+            // as they were.
+            target.Add(source[index]);
+            source.RemoveAt(index);
+            return true;
+        }
     }
 }
